Nothing tells the rest of the game when an entity definition is moved, rotated, locked, unlocked or given a new footprint. The setters store the value and stay silent, so anything that must follow placement has to keep comparing old and new values itself. Code holding a definition should be able to subscribe and learn which of footprint, rotation, coordinate and lock state changed. Setting an equal rotation, coordinate or lock state should stay quiet, and copying shared fields into a circuit definition should arrive as one notification. Type, tags, names and owner are out of scope; stored values must not change.

The definition is where an entity's placement lives: Tiles, Rotation, Coord and Locked are all plain properties over backing fields. Each setter writes the field and does nothing more. A view that draws the footprint, or a board that records which cells are taken, therefore has no moment at which it can react. It has to poll, or every piece of code that moves something has to remember to inform everyone else.

I want the definition itself to announce the change, because every write through these properties already passes here. The alternative the code suggests is to use Owner, which is an IGameEntityBehaviour, and call it from the setters. That would need a new member on that interface and in everything that implements it, and it would serve only one party. It would also do nothing for a definition that has no owner at the time. An ordinary event leaves the interfaces alone and allows any number of subscribers.

The event, PlacementChanged, carries the definition and a flags value saying which parts changed. Flags suit this better than four separate events, because moving and rotating often belong together, and a subscriber usually wants to redraw once whatever the mix was. A subscriber that only cares about the lock can test that one flag and ignore the rest.

Take a definition whose Rotation is 0. Today, setting it to 2 stores 2, and setting it to 2 again stores 2 again, with no sign of either to anyone. With the new setter the first assignment stores 2 and raises the event with the Rotation part, and the second stores 2 and raises nothing. The stored result is identical in both versions. I deliberately write the field even when the values compare equal, so the property never holds anything other than what was last assigned, however a type chooses to define equality.

The comparison goes through EqualityComparer, so one small generic helper serves the int, the bool and the Point. I infer that Point is probably a struct that compares by value. If it turned out to be a class without its own equality, an equal coordinate in a new object would cause a superfluous report, which is a nuisance and not a wrong state. That is worth a quick check, and a test on Coord settles it.

Tiles needs a different rule. It is an array, and the getter hands out the array itself, so a caller can alter an element and then assign the same array back. A reference comparison would call that unchanged and swallow exactly the update the caller meant to publish. So every assignment of Tiles is reported, and the comment on the property says so. Altering an element without assigning the array back still goes unnoticed; catching that would mean copying the array in the getter, which would break callers who rely on writing through it.

CloneInTo is the place where naive notification would hurt. It assigns Locked, then the names, then Coord, then Rotation, so a subscriber on the target would be called up to three times, and the first call would show a new lock state beside the old coordinate. Suppose the source is locked, has Rotation 1 and a coordinate different from that of an unlocked target at Rotation 0. Today the target ends up with those three values silently. With the new code it ends up with the same values and raises the event once, with Rotation, Coord and Locked combined, after Rotation has been assigned.

To get there I hold reports back between a begin call and an end call, collecting parts in a pending value. A depth counter instead of a bool lets such pairs nest. The end call sits in a finally block, because Type and Tags go through the target's own setters and I can't rule out that one of them throws; without the finally, the target would stay silent for the rest of its life. The exception itself still reaches the caller as it does now. I keep the assignments in their present order, since those setters may depend on it.

BaseCircuitDefinition overrides CloneInTo and calls base.CloneInTo(c) from there. Whatever it copies after that call probably lands after the report, so a subscriber should read only the placement parts at that point. If a subclass ever wants its own fields included, the begin and end methods are protected, and it can open an outer pair around the base call. That is the practical reason for the nesting.

A handler may itself change the definition, for instance by snapping a rotation. The pending parts are therefore cleared before the handler is invoked, so the inner assignment produces its own report and nothing is sent twice. Inside a held-back stretch, a value that goes away and comes back is still reported; remembering the starting values to avoid that would cost more than an occasional needless redraw.

Serialization must not pick any of this up. The class opts members in explicitly, so the new fields stay out of the FullSerializer output, and I mark the event's backing field, the counter and the pending parts NonSerialized as well, because the class is Serializable. Loading probably writes the backing fields directly, so it should raise nothing, which is what I want while an object is only being filled. Type, Tags and Owner stay silent: Type is virtual and Tags has a hiding setter on the circuit side, so a report from here would not be dependable for them.

Tests should pin down that a changed Rotation, Coord or Locked raises one event with just that part, that an equal value raises none, and that assigning the same Tiles array does raise one. For CloneInTo, a subscriber on the target should be called exactly once with the combined parts and should already see the final rotation and coordinate, while a copy between definitions with equal placement should raise nothing. One more case should set Rotation from inside a handler and expect a second, separate report.

@@ -5,6 +5,7 @@
  * merged through FillDefaultValues.
  */
 using System;
+using System.Collections.Generic;
 using Zalvivo.Sim;
 using FullSerializer;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	[fsObject(MemberSerialization = fsMemberSerialization.OptIn)]
 	public abstract class BaseDefinition : IGameEntityDefinition
 	{
+		/// <summary>
+		/// The parts of a definition whose changes are reported through PlacementChanged.
+		/// </summary>
+		[Flags]
+		public enum PlacementParts { None = 0, Tiles = 1, Rotation = 2, Coord = 4, Locked = 8 }
+
+		/// <summary>
+		/// Raised after the new values are stored, with all the parts that were changed.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<BaseDefinition, PlacementParts> PlacementChanged;
+
 		/// <summary>
 		/// fsIgnore keeps the tile fields out of FullSerializer output, while SerializeField keeps
 		/// them in Unity serialization.
@@ -32,8 +45,12 @@
 		[SerializeField]
 		protected int _rotation;
 
-		public Point[] Tiles { get { return _tiles; } set { _tiles = value; }}
-		public int Rotation { get { return _rotation; } set { _rotation = value; } }
+		/// <summary>
+		/// Every assignment is reported, even of the array already held, because its elements may
+		/// have been altered in place.
+		/// </summary>
+		public Point[] Tiles { get { return _tiles; } set { _tiles = value; Report(PlacementParts.Tiles); }}
+		public int Rotation { get { return _rotation; } set { Assign(ref _rotation, value, PlacementParts.Rotation); } }
 
 		public virtual EntityType Type { get; set; }
         
@@ -45,24 +62,30 @@
 
 		/// <summary>
 		/// Type and Tags go through the target's own setters, meaning its Type override and its
-		/// hiding Tags setter. Tiles and Owner aren't copied.
+		/// hiding Tags setter. Tiles and Owner aren't copied. The target reports its changed
+		/// placement once, after the last of these fields.
 		/// </summary>
 		public virtual IGameEntityDefinition CloneInTo(BaseCircuitDefinition c) {
-			c.Type = this.Type;
-	        c.Tags = this.Tags;
-	        c.Locked = this.Locked;
-	        c.PrefabName = this.PrefabName;
-	        c.ThumbnailName = this.ThumbnailName;
-	        c.LocalizedName = this.LocalizedName;
-	        c.LocalizedGeneralizedName = this.LocalizedGeneralizedName;
-	        c.Coord = this.Coord;
-	        c.Rotation = this.Rotation;
+			c.BeginPlacement();
+			try {
+				c.Type = this.Type;
+				c.Tags = this.Tags;
+				c.Locked = this.Locked;
+				c.PrefabName = this.PrefabName;
+				c.ThumbnailName = this.ThumbnailName;
+				c.LocalizedName = this.LocalizedName;
+				c.LocalizedGeneralizedName = this.LocalizedGeneralizedName;
+				c.Coord = this.Coord;
+				c.Rotation = this.Rotation;
+			} finally {
+				c.EndPlacement();
+			}
 	        return c;
         }
 
 		[SerializeField]
 		private bool _locked;
-		public bool Locked { get { return _locked; } set { _locked = value; } }
+		public bool Locked { get { return _locked; } set { Assign(ref _locked, value, PlacementParts.Locked); } }
 
 		[SerializeField]
 		private string _prefabName;
@@ -82,7 +105,7 @@
 
 		[SerializeField]
 		private Point _coord;
-		public Point Coord { get { return _coord; } set { _coord = value; } }
+		public Point Coord { get { return _coord; } set { Assign(ref _coord, value, PlacementParts.Coord); } }
 
 		public IGameEntityBehaviour Owner { get; set; }
 		public EntityTags Tags { get { return _tags; } set { _tags = value; } }
@@ -106,5 +129,37 @@
 			this.LocalizedGeneralizedName = defaults.LocalizedGeneralizedName;
 		}
 
+		[NonSerialized] private int _openPlacements;
+		[NonSerialized] private PlacementParts _pendingParts;
+
+		/// <summary>
+		/// Holds reports back until the matching EndPlacement, which sends them as one. Pairs may
+		/// nest.
+		/// </summary>
+		protected void BeginPlacement() {
+			_openPlacements++;
+		}
+
+		protected void EndPlacement() {
+			_openPlacements--;
+			if (_pendingParts != PlacementParts.None) Report(PlacementParts.None);
+		}
+
+		private void Assign<T>(ref T field, T value, PlacementParts part) {
+			var changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed) Report(part);
+		}
+
+		private void Report(PlacementParts part) {
+			_pendingParts |= part;
+			if (_openPlacements > 0) return;
+
+			var parts = _pendingParts;
+			_pendingParts = PlacementParts.None;
+			var handler = PlacementChanged;
+			if (handler != null) handler(this, parts);
+		}
+
 	}
 }
